Forwarding an event from the inner query result can fail if the wrapper is garbage collected at the wrong moment. The liveness check passes, the wrapper then disappears, and the event is forwarded to nothing instead of being dropped. An abandoned wrapper should never disturb the result it wrapped: the event should be ignored and the listener should unsubscribe, whenever the collection happens. Live wrappers must keep receiving events as they do today.

Raise decides whether the wrapper still exists by asking _owner.IsAlive, and only in the else branch does it fetch _owner.Target. Those are two separate reads of a weak reference, and nothing holds the wrapper strongly between them. A true answer from IsAlive is therefore already out of date when it arrives: a collection can run before Target is read. The cast of null to ClientQueryResult<T> succeeds silently, and invoke is called with a null owner. The callbacks passed in take the wrapper as their argument, so they very probably dereference it at once and throw a NullReferenceException.

The exception surfaces in a bad place. Raise runs inside the inner result's own event, so the failure lands in whatever code is completing or invalidating the query, not in the code that let go of the wrapper. An unhandled exception also stops a multicast delegate partway, so any handlers subscribed after this one miss the event. ClientTable wraps whatever the query tree's Request returns, so one inner result may well be shared by several wrappers, though that still has to be checked. The unsubscribing branch is skipped on that occasion too, so the dead listener stays attached until another event arrives, if one ever does.

The cure is to read Target once into a local and decide on that value. If it is non-null, the local is a strong reference and the wrapper cannot vanish before invoke receives it; if it is null, the wrapper is gone for good. Adding a null test after the existing IsAlive check would avoid the exception, but it would leave two different answers to the same question and a third path that neither forwards nor unsubscribes. A generic WeakReference would also give a single read, but it needs a framework version I would have to confirm, and the untyped one is sufficient. I move the four unsubscriptions into a small Detach method so that Raise reads as one decision, and I note the rule on the _owner field so IsAlive does not creep back in.

Take a wrapper collected just after the check. Today IsAlive gives true, Target gives null, and invoke(null) runs. With the single read, owner is null, Detach removes the four handlers and nothing is forwarded. For a wrapper somebody still holds, Target gives that same instance both before and after, and invoke(owner) runs exactly once. A wrapper collected well before the event already reaches the unsubscribing branch, and it still does.

The exact interleaving cannot be forced reliably in a test, because it depends on when the collector runs. What a test should pin down is both stable outcomes against a stub inner result: a held wrapper gets each forwarded event once, while a wrapper created in a separate non-inlined method, dropped and collected causes no exception on the next event and leaves the stub with no subscribers on any of the four events.

@@ -120,7 +120,8 @@
 		{
 			/// <summary>
 			/// Weak so that the inner result, which holds this Listener through its events, cannot
-			/// keep the wrapper from being collected.
+			/// keep the wrapper from being collected. The wrapper can vanish at any moment, so read
+			/// Target once into a local and test that; an IsAlive check is stale as soon as it returns.
 			/// </summary>
 			WeakReference _owner;
 			IClientQueryResult<T> _result;
@@ -137,22 +138,29 @@
 
 			void Raise(Action<ClientQueryResult<T>> invoke)
 			{
-				// Once the wrapper has been collected, the next event from the inner result
-				// removes all four handlers, letting the inner result drop this Listener; nothing
-				// is forwarded in that case.
-				if (!_owner.IsAlive)
+				// The local is a strong reference, so a wrapper found here cannot be collected
+				// before it is handed to the callback.
+				var owner = (ClientQueryResult<T>)_owner.Target;
+				if (owner == null)
 				{
-					var result = _result;
-					result.Finished -= OnFinished;
-					result.Invalidated -= OnInvalidated;
-					result.ItemsChanged -= OnItemsChanged;
-					result.TotalItemCountChanged -= OnTotalItemCountChanged;
+					// Nothing is forwarded once the wrapper has been collected.
+					Detach();
+					return;
 				}
-				else
-				{
-					ClientQueryResult<T> owner = (ClientQueryResult<T>)_owner.Target;
-					invoke(owner);
-				}
+
+				invoke(owner);
+			}
+
+			/// <summary>
+			/// Removes all four handlers, letting the inner result drop this Listener. Called on the
+			/// first event that arrives after the wrapper has been collected.
+			/// </summary>
+			void Detach()
+			{
+				_result.Finished -= OnFinished;
+				_result.Invalidated -= OnInvalidated;
+				_result.ItemsChanged -= OnItemsChanged;
+				_result.TotalItemCountChanged -= OnTotalItemCountChanged;
 			}
 
 			/// <summary>
